The combat log has two outputs: the short one-line form from Screen.Lines and the detailed entry from Screen.Log. Several tests check only the detailed entry for hits whose one-line form is never looked at. These are projectile hits, area-effect and cause-named hits, pure-poison hits, and halves joined by Merge. If the short form showed a different damage or health figure than the detailed entry for these paths, no test would catch it. Players mostly read the short form, so the tests should confirm that both forms agree on damage and health for these hits.

In these tests the short form is checked in only a few places. The first test compares the one-line form of the sword hit, the incoming-hit test compares every line, and the stagger test compares its stagger lines. The projectile, area-effect and drawbridge hits are checked only through Screen.Log. So is the entry Log.Merge builds from two halves, and so are both arrows in the adjustment test. The poison bites in the damage-over-time test are checked only through their summed lines, never through the line for the bite itself. Each of these paths probably builds its figures in its own way. A projectile carries its swing's steps, an area effect has no attacker, and a merged entry takes its health from the defense half. One of them could drift in the short form while the detailed form stays right.

I don't want a new test that rebuilds these scenarios. I want each existing test to also check the one-line form of the hit it already makes, using the figures its detailed assertions already establish. Then the expected numbers come from the same trace the test already checks, and I don't have to invent any new arithmetic.

The format is taken from the lines already asserted. A hit reads "attacker → victim: N damage", then any flags such as "parry" or "GUARD BROKEN", then "| health A→B". Stagger figures sometimes follow. Whether stagger follows, and with what numbers, differs by damage type and by what the entry knows. A merged entry built from bare halves probably has no stagger bar. So each new check asserts only the prefix that ends at the health change, with Assert.Contains. That fixes the figures I want to compare and leaves the stagger suffix open.

For the projectile test, the detailed entries give 15 damage with Brute health 300 → 285, 0 damage for the environment's poison cloud with health 100 → 100, and 12 damage from the drawbridge with health 100 → 88. The short lines should read "you → Brute ★★: 15 damage | health 300→285", "environment → you: 0 damage | health 100→100" and "drawbridge → you: 12 damage | health 100→88". The environment line shows that a hit with no attacker keeps the "environment" label in the short form too. The drawbridge line shows that the hit-type label carries over.

For Merge, the entry shows "A → V — 19 damage (health 50 → 31)". The short form should be "A → V: 19 damage | health 50→31". That checks that the merged health figures reach the short form and that the attacker and victim names come from the right halves.

The adjustment test is the subtle case. The first arrow is adjusted from 15 to 25, so its brute should show "25 damage | health 300→275". If the short form used the trace's result of 15 instead of the adjusted figure, it would show 15 and 285, and only this check would notice. The second arrow lands about 15.04. Damage shows as 15 and health about 284.96 shows as 285. Truncation would show 284 for health, but the first test shows its 277.5 as 278, so the log does not truncate and the expected text holds. The two arrows hit separate brutes, so both lines start at 300.

In the damage-over-time test, the bites themselves carry only poison. By the recap test, the adder's bite counts as a hit with 0 damage. So the short form should contain "Adder → you: 0 damage | health 100→100" and "you → Brute ★★: 0 damage | health 300→300". That shows the instant hit is logged at zero and does not already count the poison that is summed into a separate line later. I check this after the run. The bite lines stay in Screen.Lines as earlier output, and checking them at the end keeps the test's existing timing checks in place.

Edge cases: in the adjustment test, both lines begin "you → Brute ★★". Only the damage and health differ, so each check is still specific. Every existing assertion stays as it is, so nothing already pinned down gets looser. Where a short line sits among others, Contains is used rather than an index. In the projectile test the order of the three hits in Screen.Lines is probably the order they land, but I don't need to rely on that.

@@ -131,6 +131,13 @@
         Assert.Contains("environment → you  —  0 damage  (health 100 → 100)\n  ATTACK\n" +
                         "    Area effect: poison cloud  8 poison (effect's own damage)  8\n", log);
         Assert.Contains("drawbridge → you  —  12 damage  (health 100 → 88)\n  ATTACK\n    Cause: drawbridge  12 blunt  12\n", log);
+        // Each of the three hits also gets its one-line form, and its figures must agree with the
+        // detailed entries above. Only the part up to the health change is fixed, so any stagger
+        // figures after it are left open.
+        var lines = Screen.Lines();
+        Assert.Contains("you → Brute ★★: 15 damage | health 300→285", lines);
+        Assert.Contains("environment → you: 0 damage | health 100→100", lines);
+        Assert.Contains("drawbridge → you: 12 damage | health 100→88", lines);
     }
 
     [Fact]
@@ -153,6 +160,12 @@
         Assert.True(you.Success && int.Parse(you.Groups[1].Value) >= 15 && int.Parse(you.Groups[1].Value) + int.Parse(you.Groups[2].Value) == 100);
         var brute = Regex.Match(Screen.Lines(), @"Brute ★★: poison (\d+) in 3 s \(health 300→(\d+)\) — from Erik\n");
         Assert.True(brute.Success && int.Parse(brute.Groups[1].Value) + int.Parse(brute.Groups[2].Value) == 300);
+        // The bites themselves carry only poison. Their one-line forms show 0 damage and an
+        // unchanged health, since the ticks are summed into the separate lines above. Only the
+        // part up to the health change is fixed, so any stagger figures after it are left open.
+        var lines = Screen.Lines();
+        Assert.Contains("Adder → you: 0 damage | health 100→100", lines);
+        Assert.Contains("you → Brute ★★: 0 damage | health 300→300", lines);
     }
 
     [Fact]
@@ -294,6 +307,8 @@
         // A single entry results, showing the key-20 swing step with the defense half's health
         // figures.
         Assert.Contains("A → V  —  19 damage  (health 50 → 31)\n  ATTACK\n    swing 20  20\n", Screen.Log());
+        // The one-line form of the merged entry shows the same names and health figures.
+        Assert.Contains("A → V: 19 damage | health 50→31", Screen.Lines());
     }
 
     [Fact]
@@ -317,5 +332,11 @@
         var log = Screen.Log();
         Assert.Contains("    Skill (with random roll)  ×0.50  30 → 15 (−15)\n    Projectile adjustment  ×1.67  15 → 25 (+10)\n  DEFENSE\n", log);
         Assert.Contains("    Skill (with random roll)  ×0.50  30 → 15 (−15)\n  DEFENSE\n", log);
+        // The one-line forms follow the figure that actually landed. The first arrow shows the
+        // adjusted 25, not the trace's 15. The second arrow's 15.04 shows as 15. Each arrow hits
+        // its own brute, so both lines start at 300.
+        var lines = Screen.Lines();
+        Assert.Contains("you → Brute ★★: 25 damage | health 300→275", lines);
+        Assert.Contains("you → Brute ★★: 15 damage | health 300→285", lines);
     }
 }
